Stepping between draws on the grids screen feels heavier than it should. Every press of either arrow throws away all the rows on screen and builds a new set from scratch. That means instantiating the prefab, filling seven slots, loading two sign sprites and grading each row against the winning grid, even for a draw the player looked at a moment ago. Players flicking back and forth through their history pay that cost on every tap. A draw already shown during the current visit should reappear at once. What is shown, and when the screen refreshes on opening, must not change.

Today LoadGrids starts with ClearGrids, which destroys every GameObject in `grids`. It then instantiates one GridRowController per grid of the chosen draw. For each row, InitGrid calls setBallIcon seven times, and two of those calls go through Resources.Load for the sign sprites. For a past draw, setGridStars then asks the winning grid HasElement seven times and disables the unmatched slots. Both OnClickNextDate and OnClickPreviousDate end in LoadGrids, so all of this is redone on every arrow press. It happens even when the draw being shown was built one press earlier.

Take five loaded draws of three grids each, with two current grids. Going left from the current draw to index 0, then right again, then left again runs LoadGrids three times. Each run destroys the shown rows and instantiates a new set. That comes to 3 + 2 + 3 instantiations, 56 setBallIcon calls, 16 sprite loads and 42 HasElement checks, and it leaves seven destroyed objects for the engine to collect. None of that work produces anything the player has not already seen.

My fix is to keep the rows built for a draw while the screen stays open. Switching draws hides the shown set, and a set already built is simply reactivated. I key the past draws by the Draw object in a Dictionary<Draw, List<GameObject>>. Draw probably keeps reference equality, and if it defines equality by id that works just as well. The current draw has no Draw object, so its rows sit in a separate list, together with a reference to the list they were built from. With that, the second and third passes in the example become three or two SetActive(true) calls each, plus hiding the previous set.

I considered pooling rows and refilling them instead. That runs into the disabled slots. setGridStars calls content.Disable(i), and GridRowController probably offers no matching way to re-enable a slot, so a recycled row would carry stale grading from another draw. Keeping a finished row per draw avoids that entirely, because a row is never repainted for a different draw. Caching only the sprites would save the Resources.Load calls but still instantiate and grade every row, so it addresses the smaller part of the cost.

ClearGrids changes meaning. It now destroys every kept set: all history entries, the current-draw rows and their source reference. It also sets `grids` to null. A new HideGrids takes its place at the top of LoadGrids and only deactivates the set held in `grids`. The layout under `parent` probably ignores inactive children, so the hidden sets take no space. Each set keeps its internal order because it is built in one sequential loop.

The real invalidation point is OnEnable. Today the rows from an earlier visit stay on screen until the GetCurrentGrids reply arrives, and LoadGrids then replaces them. I keep that timing by calling ClearGrids inside the reply callback, right before LoadGrids. The player sees exactly what they see now while the request is in flight. Anything kept from the previous visit is dropped, whether because the player bought grids in between or because the history was reloaded, and it is rebuilt from fresh GridManager data.

LoadGrids has to know which draw it chose, so I add a `shownDraw` local. It stays null in the current-draw branch and is set to `d` after the index clamp in the history branch. Because the lookup happens after the clamp, the case where index ran past the loaded history still works. Index 7 with five draws loaded becomes 4, and the rows of History[4] are reused if they were built before.

For the current draw, a set is reused only when the source list is the same reference and the row count matches the grid count. If CurrentGrids is null, LoadGrids uses a fresh empty list on every call. The reference check then fails and an empty set is "built", which costs nothing. Storing a new current set destroys the old one. For history I apply the same count check, and storing a set for a draw that already has one destroys the old one. If a draw's grid list ever grows, the rows are rebuilt rather than shown short.

One subtle point is destroying the old current set while `grids` still points to it. HideGrids has already run by then, so the rows are inactive. Destroy is deferred to the end of the frame, and `grids` is reassigned to the new list a few lines later, so nothing touches a destroyed object. Since DestroyRows also clears the list it destroys, a stale reference would at worst be an empty list.

The grading branch and the score text do not move. The loop body is the same: instantiate, parent, scale, InitGrid, setGridStars only when winningGrid is non-null, then empty the score text. The only difference is that rows go into the local `rows` list and are stored once built. The header and nextDrawText handling, the arrows, the date text and the clamping before the row block are untouched.

One visible detail changes slightly. `grids` is now always assigned, possibly to an empty list, where before it stayed as it was when theGrids was empty. Nothing outside ClearGrids and HideGrids reads `grids`, and both handle an empty list, so no caller sees a difference. OnBack, OnClickBack and the two arrow handlers keep their signatures. Everything that wires them up, from the scene builder to GameSceneManager subscribing to OnBack, is unaffected.

Memory is the trade-off. While the screen is open, every visited draw keeps its rows alive, bounded by how many history entries the player has paged in. Those rows are children of `parent`, so they go away with the screen. They are also dropped on the next enable reply. Draw objects replaced in GridManager mid-visit would keep their rows only until that point.

The GetHistory path is unchanged. OnClickPreviousDate still hides both arrows and shows "Chargement..." while the shown rows stay visible, and the callback runs LoadGrids. The newly appended draws have no entry yet, so they get built.

A test should pin down four things. First, stepping left then right then left instantiates rows for each draw only once, and revisiting a draw shows the same GameObjects, active. Second, a row with disabled slots in a past draw still has them disabled when shown again. Third, returning to the current draw never shows disabled slots. Fourth, after disabling and re-enabling the screen, the reply destroys the kept rows and builds new ones, and exactly one set is active under `parent` at any time.

@@ -39,7 +39,14 @@
 		[SerializeField]
 		private GameObject rightArrow;
 
-		private List<GameObject> grids;
+		private List<GameObject> grids; // Rows currently shown
+
+		// Rows already built for each past draw, kept hidden while another draw is shown.
+		private Dictionary<Draw, List<GameObject>> historyRows = new Dictionary<Draw, List<GameObject>>();
+
+		// Rows built for the current draw, and the list of grids they were built from.
+		private List<GameObject> currentRows;
+		private List<Grid> currentRowsSource;
 
 		private DateTime selectedDateTime;
 
@@ -60,17 +67,20 @@
 			date.text = string.Empty;
 
 			// The callback ignores success and always calls LoadGrids, so the rows show whatever
-			// CurrentGrids holds when the reply arrives.
+			// CurrentGrids holds when the reply arrives. Rows kept from an earlier visit are dropped
+			// first, since the current grids and the history may have changed in between.
 			ApiManager.Instance.GetCurrentGrids(delegate(bool success, string jsonData) {
+				ClearGrids();
 				LoadGrids();
 			});
 		}
 
 		private void LoadGrids()
 		{
-			this.ClearGrids();
+			this.HideGrids();
 
 			Grid winningGrid = null;
+			Draw shownDraw = null;
 			List<Grid> theGrids = new List<Grid>();
 			string titleDate = string.Empty;
 
@@ -96,6 +106,7 @@
 				Draw d = GridManager.Instance.History[this.index];
 				titleDate = d.DateToString;
 				theGrids = d.Grids;
+				shownDraw = d;
 				winningGrid = d.Grid;
 
 				Debug.Log("MyGridsScreen - LoadGrids() index=" + this.index + " drawId=" + d.Id + " dt=" + d.DateToString);
@@ -128,11 +139,13 @@
 				nextDrawText.text = ServerManager.Instance.DrawTimeFullText;
 			}
 
-			// Rows are created fresh on every call, because ClearGrids at the top destroyed the
-			// previous set. The new list keeps them for the next clear.
-			if (theGrids.Count > 0)
-			{
-				grids = new List<GameObject>();
+			// Each draw keeps the rows built for it while the screen stays open. Stepping back to a
+			// draw already seen only shows its rows again, instead of instantiating, filling and
+			// grading a new set on every arrow press. HideGrids at the top hid the previous set.
+			List<GameObject> rows = this.FindRows(shownDraw, theGrids);
+			if (rows == null)
+			{
+				rows = new List<GameObject>();
 
 				for (int i = 0; i < theGrids.Count; i++)
 				{
@@ -153,21 +166,97 @@
 						grid.Score.text = string.Empty;
 					}
 
-					grids.Add(grid.gameObject);
-				}
-			}
-
-		}
-
+					rows.Add(grid.gameObject);
+				}
+
+				this.StoreRows(shownDraw, theGrids, rows);
+			}
+			else
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					rows[i].SetActive(true);
+				}
+			}
+
+			grids = rows;
+		}
+
+		/// <summary>
+		/// Destroys every row kept for the current draw and for past draws
+		/// </summary>
 		private void ClearGrids()
 		{
+			foreach (List<GameObject> rows in historyRows.Values)
+			{
+				DestroyRows(rows);
+			}
+			historyRows.Clear();
+
+			DestroyRows(currentRows);
+			currentRows = null;
+			currentRowsSource = null;
+			grids = null;
+		}
+
+		/// <summary>
+		/// Hides the rows currently shown, keeping them for a later visit of the same draw
+		/// </summary>
+		private void HideGrids()
+		{
 			if (grids != null)
 			{
 				for (int i = 0; i < grids.Count; i++)
 				{
-					GameObject.Destroy(grids[i]);
-				}
-				grids.Clear();
+					grids[i].SetActive(false);
+				}
+			}
+		}
+
+		private List<GameObject> FindRows(Draw draw, List<Grid> source)
+		{
+			List<GameObject> rows = null;
+			if (draw != null)
+			{
+				historyRows.TryGetValue(draw, out rows);
+			}
+			else if (currentRowsSource == source)
+			{
+				rows = currentRows;
+			}
+
+			// A set built from a different number of grids is stale and gets rebuilt.
+			if (rows != null && rows.Count == source.Count)
+				return rows;
+			return null;
+		}
+
+		private void StoreRows(Draw draw, List<Grid> source, List<GameObject> rows)
+		{
+			if (draw != null)
+			{
+				List<GameObject> previous;
+				if (historyRows.TryGetValue(draw, out previous))
+					DestroyRows(previous);
+				historyRows[draw] = rows;
+			}
+			else
+			{
+				DestroyRows(currentRows);
+				currentRows = rows;
+				currentRowsSource = source;
+			}
+		}
+
+		private void DestroyRows(List<GameObject> rows)
+		{
+			if (rows != null)
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					GameObject.Destroy(rows[i]);
+				}
+				rows.Clear();
 			}
 		}
 
